StyledLinkButton always draws its child controls, usually an icon, to the left of its text. A "Next" link with an arrow that belongs after the word cannot be built with it, so pages have to put the arrow outside the button, where it is no longer part of the clickable area.

Please let a page author choose to have the child controls follow the text, from markup or code, with the spacing between the two looking the same either way. Buttons that do not ask for this must render exactly as they do today, and cell ids must keep their meaning.

The row of this button is built in one fixed order. After the opening tr, RenderItem writes a cell for child controls if HasControls() is true, then a spacer cell if there are both controls and text, then a cell for the text if Text is not empty. Nothing the page author sets affects that sequence, so an icon can only ever sit on the left. For a back arrow that is right; for a forward arrow or a trailing marker it is the wrong side.

The need is therefore an option on the control itself. A boolean fits, because there are only two sensible arrangements of two cells. Wrap is the obvious model: it lives in ViewState, reads as false when the entry is missing, and carries the designer attributes. I follow that shape with a property called ControlsAfterText, default false. A page that never sets it has no entry under the new key and gets the current order.

The cell ids need some thought. Child controls go in the cell with suffix _L and text in the one with suffix _R, which reads like left and right. I could swap the suffixes when the order is swapped, but the client script probably finds the cells by these ids to change their look or the text, and RenderLinkButtonClass is called with "R" for the text cell as well. If the suffix followed the side, a script that wants the text would land on the icon. So the suffix stays tied to the content, and I say so in a comment, because the letters invite the opposite reading. I still want to check the script for anything that relies on sibling order rather than on ids.

Spacing is the other detail that a plain reorder would get wrong. The gap today has two parts: the 6px spacer cell and a padding-left of 3px on the text cell, so the text starts 9px after the controls cell ends. If I only moved the cells, the 3px would end up on the outer left edge of the text and the gap would shrink to 6px. In the swapped order the text cell has to carry padding-right:3px instead, which gives 3 plus 6 again and lets the text start flush with the button's edge, just as the icon does today.

Take a button with one child image and Text "Next". The present lines give the _L cell with the image, the spacer cell, then the _R cell with padding-left:3px and the word. With the option unset, the new lines write those same strings in that same order. With the option set to true, the row becomes the _R cell with padding-right:3px and the word, the spacer cell, then the _L cell with the image.

The second case is a button with text and no child controls. Today it gives a single _R cell with padding-left:3px. If the option alone decided the branch, setting it on such a button would move the padding to the other side and shift the text by 3px for no reason. So the swapped branch is taken only when ControlsAfterText is set and HasControls() is true. With controls but an empty Text, the text and spacer cells write nothing in either branch, and only the _L cell remains. With neither, the row stays empty, as now.

For the code, I consider repeating the blocks in the opposite order, but that doubles the markup strings, and the two copies would drift apart. Giving each cell its own private method, with the condition that guards it today, is better: RenderControlsCell, RenderSpacerCell and RenderTextCell. RenderItem then just calls them in one order or the other. The text cell takes its padding as an argument, since that is the only thing about it that depends on the order. The closing tr and table, the anchor end and the enablement image stay in RenderItem right after the cells, so the image is still a sibling of the anchor.

I also think about doing this purely with CSS, for example a direction style on the table. That would affect the text inside the cells as well, and it would leave the padding on the wrong side, so changing the order of the cells is simpler and more predictable.

Callers should not notice anything. BoundBox_Head and ButtonContainerAndImageWell only test whether a child is a StyledLinkButton, the latter also whether it is visible, and an added property changes neither answer. The header comment at the top describes the order of the parts, so it needs a sentence about the new choice, otherwise it would mislead the next reader.

A test should render four combinations: controls and text, text only, controls only, and neither, each with the option off and on. With it off, the output should match today's strings exactly. With it on, only the combination of controls and text should differ: _R before the spacer, the spacer before _L, and padding-right:3px in place of padding-left:3px. Setting the property and reading it back, plus reading it unset as false, completes the picture.

@@ -5,6 +5,7 @@
  * writes the parts in a fixed order: anchor start, table with event handlers, id, class and hidden
  * style, then child and text cells, anchor end and the image. The JavaScript_ methods return
  * client-side snippets keyed on ClientID, so they refer to the elements this rendering produces.
+ * ControlsAfterText, also kept in ViewState, puts the text cell before the child cell.
  */
 using System;
 using System.Web.UI;
@@ -85,6 +86,22 @@
 			set {	ViewState["Wrap"] = value;	}
 		}
 
+		/// <summary>
+		/// Places the child controls (e.g. an icon) after the text instead of before it
+		/// </summary>
+		[
+		Category("Appearance"),
+		Bindable(true),
+		DefaultValue(false),
+		Description("Places the child controls after the text instead of before it.")
+		]
+		public virtual bool ControlsAfterText
+		{
+			// An unset entry reads as false, so child controls come first by default.
+			get {	object o = ViewState["ControlsAfterText"];	return o != null && (bool)o; }
+			set {	ViewState["ControlsAfterText"] = value;	}
+		}
+
 		[Category("Behavior"), Bindable(true), DefaultValue(0),
 		 Description("Indicates the sequence of the element in the tabbing order. " +
 					"If this value is set to a number other than 0, then the button is also made tab selectable.")]
@@ -385,8 +402,29 @@
 
 			writer.Write ("\r\n\t<tr>");
 			// Child controls go in the cell with suffix _L and text goes in the cell with suffix
-			// _R. The 6px spacer cell is written only when both are present. With neither, the row
+			// _R. The suffix follows the content and not the side, so it is the same in either
+			// order. The text is padded on the side facing the controls. With neither, the row
 			// stays empty.
+			if (ControlsAfterText && HasControls())
+			{
+				RenderTextCell (writer, "padding-right:3px");
+				RenderSpacerCell (writer);
+				RenderControlsCell (writer);
+			}
+			else
+			{
+				RenderControlsCell (writer);
+				RenderSpacerCell (writer);
+				RenderTextCell (writer, "padding-left:3px");
+			}
+			writer.Write ("\r\n\t</tr>\r\n\t</table>");
+			RenderTabSelectEnd (writer);
+			// The enablement image is written after the anchor closes, so it is a sibling of the
+			// anchor and not part of the clickable table.
+			RenderEnablementImage (writer);
+		}
+		private void RenderControlsCell (HtmlTextWriter writer)
+		{
 			if (HasControls())
 			{
 				writer.Write ("\r\n\t\t<td id=\"");
@@ -397,12 +435,19 @@
 				RenderChildren (writer);
 				writer.Write ("</td>");
 			}
+		}
+		private void RenderSpacerCell (HtmlTextWriter writer)
+		{
+			// The 6px spacer is written only when both child controls and text are present.
 			if (HasControls() && Text.Length > 0)
 			{
 				writer.Write ("<td><img alt=\"\" src=\"");
 				writer.Write (Internal_CommonImagePath);
 				writer.Write ("spacer.gif\" width=\"6px\" height=\"1px\" border=\"0\"/></td>");
 			}
+		}
+		private void RenderTextCell (HtmlTextWriter writer, string paddingStyle)
+		{
 			if (Text.Length > 0)
 			{
 				writer.Write ("\r\n\t\t<td id=\"");
@@ -412,15 +457,12 @@
 				// The cell is nowrap unless Wrap was set to true.
 				if (!Wrap)
 					writer.Write (" nowrap");
-				writer.Write (" style=\"padding-left:3px\">");
+				writer.Write (" style=\"");
+				writer.Write (paddingStyle);
+				writer.Write ("\">");
 				RenderText (writer);
 				writer.Write ("</td>");
 			}
-			writer.Write ("\r\n\t</tr>\r\n\t</table>");
-			RenderTabSelectEnd (writer);
-			// The enablement image is written after the anchor closes, so it is a sibling of the
-			// anchor and not part of the clickable table.
-			RenderEnablementImage (writer);
 		}
 	}
 }
